The plus and minus keys of the keypad always move the value by exactly 1. That is of little use in a box that holds prices or rates with decimals, where one press jumps past every value the user is likely to want. Let the host form choose how far one press moves the value, through a public `Incremento` property that defaults to 1, so existing forms behave as they do now. A step that is not a positive, finite number should be refused. With a fractional step, results should read cleanly, to at most ten decimals, without floating-point residue or exponents.

`BTNmas_Click` reads `Valor()`, adds a literal 1 and writes the result back. `BTNmenos_Click` does the same with a literal 1 subtracted, then clamps to 0 when `Negativos` is off. Nothing lets a form influence that amount, although the control is clearly used with decimals: the example program sets `CifrasDecimales` to 2. In such a box 2.5 can only go to 3.5 or 1.5, and the user has to type anything in between.

The smallest useful answer is a step held by the control and read by both handlers. I considered deriving it from `CifrasDecimales`, so that two decimals would mean a step of 0.01, but that would change what existing forms get from a key press, and a price box may well want 0.25 or 0.5 rather than the last digit. An explicit `Incremento` with a default of 1 leaves the choice to the form. One step for both keys is enough, because a minus that does not undo a plus would be confusing.

Replacing the two literals is not sufficient on its own. The handlers turn the double into text with a plain `val.ToString()`, which is mostly harmless with whole steps but not with fractional ones. 0.2 plus 0.1 is 0.30000000000000004 as a double, and runtimes that print the shortest round-trip form show all of that in the box. Very small results are also a problem, since 0.00001 comes out as `1E-05`, which makes no sense in a numeric entry box. So a fractional step needs its own formatting, and I use `0.##########`, which gives `0.3` and `0.00001` in those two cases.

I keep the plain `ToString()` whenever the step is whole, tested with `_Incremento % 1 == 0`. Using the new format everywhere would be tidier, but it would cut a value with more than ten decimals even in a form that never touches the property. With the default step the arithmetic and the conversion are therefore the same as today. The price is that, under a fractional step, a typed value with more than ten decimals is rounded on the first press, and a step below that precision has no dependable effect. I state the ten decimals in the property's summary.

Both handlers already repeat the conversion, the separator swap and the caret move. Adding the formatting choice to each would double it again, so I put the whole write-back into one private method, `EscribirValor`. It still swaps the current culture's decimal separator for the control's own, because the custom format also writes the culture's separator, and it still leaves `PosicionCursor` at the end of the text. The handlers keep their names and signatures, which the keypad hooks to its buttons' `Click` events.

Some examples: with 2.5 in the box and `Incremento` at 0.25, plus gives 2.75 where today it gives 3.5. With 0.1 in the box, the same step and `Negativos` off, minus computes about -0.15 and the existing clamp turns it into 0, just as 0.5 minus 1 becomes 0 now. With the property left alone, 2.5 still goes to 3.5 and 1.5.

The setter refuses anything that is not greater than zero, and infinity as well. Zero would make both keys dead, a negative step would swap their meaning, and NaN or infinity would end up as text in the box. Writing the check as `!(value > 0)` also catches NaN, since every comparison with it is false. It throws `ArgumentOutOfRangeException`, so a wrong setting surfaces where it is made rather than at the next key press.

Tests should pin down the default step in both directions, a step of 0.25, the 0.2 plus 0.1 case reading back as 0.3, the clamp at 0 with a fractional step, and the rejection of 0, -1, NaN and infinity. Two things still have to be checked outside these handlers: whether the keypad's captions for these keys mention a 1, and how the inner box treats an assigned text with more decimals than `CifrasDecimales` allows. A sensible form probably picks a step that fits its decimals, so I leave that pairing to the caller.

@@ -46,6 +46,10 @@
 		/// Set by the "#" and OK handlers whenever the user opens or closes the keypad by hand.
 		/// </summary>
 		internal bool AnularPanelAutomatico;
+		/// <summary>
+		/// Amount that one press of the plus or minus key adds or subtracts.
+		/// </summary>
+		private double _Incremento = 1;
         /// <summary>
         /// Caret index into the inner text, kept up to date by every keypad handler because
         /// refocusing resets the text box's own selection.
@@ -160,6 +164,24 @@
             EventoTextChanged += new EventHandler(OnTextChanged);
         }
 
+        /// <summary>
+        /// Step of the keypad's plus and minus keys, 1 by default. It must be positive and finite;
+        /// with a fractional step the result is written with at most ten decimals.
+        /// </summary>
+        public double Incremento
+        {
+            get { return _Incremento; }
+            set
+            {
+                // Written as a negated comparison so that NaN is refused too.
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _Incremento = value;
+            }
+        }
+
         public Color ColorFondoTeclado
         {
             get { return TecladoNumericoInterno.BackColor; }
@@ -251,30 +273,36 @@
 
         internal void BTNmas_Click(object sender, EventArgs e)
         {
+            EscribirValor(Valor() + _Incremento);
+            FocoTextBoxNumerico();
+        }
+
+        internal void BTNmenos_Click(object sender, EventArgs e)
+        {
             double val = Valor();
-            val += 1;
+            val -= _Incremento;
+            // Without Negativos the value is clamped, e.g. with a step of 1, 0.5 - 1 = -0.5
+            // becomes 0.
+            if (val < 0 && !this.Negativos)
+            {
+                val = 0;
+            }
+            EscribirValor(val);
+            FocoTextBoxNumerico();
+        }
+        #endregion
+
+        private void EscribirValor(double valor)
+        {
+            // A fractional step can leave residue such as 0.30000000000000004 or a result that
+            // ToString writes with an exponent, so it gets a fixed format of up to ten decimals.
+            string texto = _Incremento % 1 == 0 ? valor.ToString() : valor.ToString("0.##########");
             // double.ToString uses the current culture's separator, which is swapped for the
             // control's own separator before the value is written back; the caret then goes to the
             // end of the text.
-            TextBoxNumericoInterno.Text = val.ToString().Replace(Convert.ToChar(System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator), TextBoxNumericoInterno.SeparadorDecimales());
+            TextBoxNumericoInterno.Text = texto.Replace(Convert.ToChar(System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator), TextBoxNumericoInterno.SeparadorDecimales());
             PosicionCursor = TextBoxNumericoInterno.Text.Length;
-            FocoTextBoxNumerico();
-        }
-
-        internal void BTNmenos_Click(object sender, EventArgs e)
-        {
-            double val = Valor();
-            val -= 1;
-            // Without Negativos the value is clamped, e.g. 0.5 - 1 = -0.5 becomes 0.
-            if (val < 0 && !this.Negativos)
-            {
-                val = 0;
-            }
-            TextBoxNumericoInterno.Text = val.ToString().Replace(Convert.ToChar(System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator), TextBoxNumericoInterno.SeparadorDecimales());
-            PosicionCursor = TextBoxNumericoInterno.Text.Length;
-            FocoTextBoxNumerico();
-        }
-        #endregion
+        }
 
         private void AgregarNumero(string numero)
         {
